The HTTPS handler returns every 3xx reply to the caller unchanged. The standard .NET handlers follow redirects by default, so an endpoint that has moved, or that answers a POST with 303 See Other, looks like a failure here when it would succeed with the platform handler. The handler should follow 301, 302, 303, 307 and 308 replies to other https:// addresses, rewriting the method the way the standard handler does. It should stop after a bounded number of hops and let callers turn the behaviour off through the usual AllowAutoRedirect and MaxAutomaticRedirections settings. The response should report the final address.

Today SendCore makes one round trip. It checks the scheme, serializes the request with BuildRequestBytes, opens a TcpClient directly or through a CONNECT tunnel, completes the TLS handshake, writes the bytes and returns whatever ReadResponse parses. A 301 or 302 comes back as the final answer. Its Location header sits in response.Headers, because ReadResponse adds headers there first and only falls back to the content headers. The handler does nothing with it, so a caller that would be redirected by HttpClientHandler sees a non-success status instead.

The structural obstacle is that BuildRequestBytes reads request.Content itself with ReadAsByteArrayAsync. A 307 or 308 has to send the same body a second time, and I do not want to rely on every HttpContent being readable twice. So the content is read once, at the top of SendCore, before any connection is opened. It is then passed into BuildRequestBytes. This keeps the existing property that the content is read in full even if connecting fails, and the comment about that moves along with it.

The connection work moves into a static SendOnce(request, host, port, requestBytes, cancellationToken). I do this by turning the head of SendCore into the loop, so the existing using block around the TcpClient becomes the body of SendOnce unchanged. The cancellation registration that disposes the socket, the proxy path, NoDelay, the handshake and ReadResponse all stay exactly as they are. Each hop therefore gets its own connection. That fits the Connection: close model the handler already uses.

The loop in SendCore recomputes host and port from request.RequestUri on every pass, with the same 443 fallback. It builds the bytes, calls SendOnce and then asks TryGetRedirectTarget whether the response should be followed. If AllowAutoRedirect is false, if redirects has reached MaxAutomaticRedirections, or if there is no usable target, the response is returned as it is. Otherwise the redirect response is disposed and request.RequestUri is set to the target. The counter goes up and cancellation is checked before the next hop.

For the method rewrite I follow the standard handler. A 303 turns anything but HEAD into GET. A 301 or 302 turns only POST into GET. A 307 or 308 keeps the method and the body. When the method becomes GET, includeContent goes false. BuildRequestBytes then receives a null body and skips the whole content-header block, so neither Content-Length nor Content-Type is sent. A PUT answered with 302 stays a PUT with its body, which also matches the platform behaviour.

I mutate request.Method and request.RequestUri instead of building a new HttpRequestMessage. ReadResponse sets RequestMessage = request, so the final response reports the address and method of the last hop, as the framework handlers do. Other request headers are kept across hops. The exception is Authorization, which the standard handler drops on every redirect, so includeAuthorization becomes false after the first hop and the header loop skips it. request.Content itself is left in place. It is just not sent once the hop is a GET.

TryGetRedirectTarget accepts only 301, 302, 303, 307 and 308. It reads response.Headers.Location, which comes back null when the header is missing or cannot be parsed, and in that case it returns false. A relative Location is resolved against the current RequestUri with Uri.TryCreate. The target must use the https scheme. This handler throws NotSupportedException for anything else, so a redirect to http:// is returned to the caller, not followed into an exception. I leave out 300 and 304 on purpose. A 304 is a cache answer, and a 300 is a choice for the caller.

Here is one concrete case, using only paths. A POST to /submit is answered with "HTTP/1.1 302 Found" and "Location: /done". Today the caller gets StatusCode 302, and RequestMessage.RequestUri still ends in /submit. With the new lines a second connection sends "GET /done HTTP/1.1" with the same Host line and no Content-Length or content headers. The caller gets that reply, with RequestMessage.Method equal to GET and RequestUri ending in /done.

In a second case a POST to /submit is answered with 307 and "Location: /v2/submit". The next hop sends "POST /v2/submit HTTP/1.1". It has the same content headers and the same Content-Length, because the body buffered at the start is reused. If the Location had been an http:// address, TryGetRedirectTarget would return false and the caller would get the 307 itself, exactly as today.

The limit is a public int defaulting to 50, the same default HttpClientHandler uses. The setter rejects values of zero or less with ArgumentOutOfRangeException, so switching off redirects goes through AllowAutoRedirect. A chain of redirects longer than the limit does not throw. The 3xx that would have needed one more hop is returned. A loop between two addresses therefore costs at most one more connection than that limit and then surfaces as a 3xx status.

I considered handling redirects inside ReadResponse, or letting callers wrap the handler in a delegating handler. Both need the request re-sent through the whole connection path. Only SendCore owns that path, and only it holds the buffered body, so the loop belongs there. A caller-side loop would also have to read the content a second time, which is exactly what buffering once avoids.

The comments have to stay truthful. The header block at the top of the file says SendCore opens TCP and completes the handshake. That work is now SendOnce's, and redirect following needs a mention there too. The BuildRequestBytes summary gains a line on the new parameters. The content-length comment inside BuildRequestBytes stays true, because a body that is sent is always the non-null array read in SendCore. The old comment about buffering the content for Content-Length moves to SendCore.

ConnectivityChecker constructs the handler with no settings, so it probably starts following redirects, as the platform handler would. That is the point of the change. Any check that expected to see a raw 3xx would need AllowAutoRedirect set to false, which I expect is not the case.

Tests should cover several cases. A 302 answering a POST must arrive as a GET with no body or content headers. A 303 answering a HEAD must stay HEAD. A 307 must keep method and body byte for byte. A relative Location must resolve against the current address. An http:// Location must return the 3xx unchanged. A Location-less 301 must return the 301. A chain one longer than MaxAutomaticRedirections must return the last 3xx. AllowAutoRedirect false must return the first 3xx. An Authorization header must be absent on the second hop, and RequestMessage.RequestUri must end on the final address.

@@ -1,12 +1,14 @@
 /*
  * Implements HttpMessageHandler by writing a raw HTTP/1.1 request over a TLS 1.2 connection it
  * opens itself, then parsing the raw reply into an HttpResponseMessage. SendAsync runs the
- * blocking SendCore on the thread pool. SendCore opens TCP directly or through a CONNECT tunnel on
- * the system proxy, completes the handshake with ValidatingTlsClient, writes the bytes from
- * BuildRequestBytes and reads the reply with ReadResponse. All response reading on the TLS stream
- * goes through one BufferedByteReader, so bytes buffered while reading headers are still there
- * when the body is read. Each request uses a new connection, and the server is asked to close it
- * afterwards.
+ * blocking SendCore on the thread pool. SendCore serializes each hop with BuildRequestBytes and
+ * hands it to SendOnce, which opens TCP directly or through a CONNECT tunnel on the system proxy,
+ * completes the handshake with ValidatingTlsClient, writes the bytes and reads the reply with
+ * ReadResponse. All response reading on the TLS stream goes through one BufferedByteReader, so
+ * bytes buffered while reading headers are still there when the body is read. Each request, and
+ * each redirect hop, uses a new connection, and the server is asked to close it afterwards.
+ * SendCore follows 301, 302, 303, 307 and 308 answers whose Location resolves to an https://
+ * address, unless AllowAutoRedirect is off or MaxAutomaticRedirections hops were already taken.
  */
 using System;
 using System.IO;
@@ -35,6 +37,29 @@
         /// </summary>
         private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
 
+        private int _maxAutomaticRedirections = 50;
+
+        /// <summary>
+        /// Whether 301, 302, 303, 307 and 308 responses whose Location resolves to an https://
+        /// address are followed. When false, or when a redirect cannot be followed, the redirect
+        /// response itself is returned. Defaults to true, as in HttpClientHandler.
+        /// </summary>
+        public bool AllowAutoRedirect { get; set; } = true;
+
+        /// <summary>
+        /// The most redirects followed for one request. The redirect response that would need one
+        /// more hop is returned as it is. Defaults to 50, as in HttpClientHandler.
+        /// </summary>
+        public int MaxAutomaticRedirections
+        {
+            get { return _maxAutomaticRedirections; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _maxAutomaticRedirections = value;
+            }
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The token is passed to Task.Run and is also registered inside SendCore to dispose
@@ -48,13 +73,55 @@
             if (request.RequestUri.Scheme != Uri.UriSchemeHttps)
                 throw new NotSupportedException("ManagedTlsHttpHandler only supports https:// requests.");
 
-            string host = request.RequestUri.Host;
-            // The 443 fallback applies only when the Uri reports a non-positive port.
-            int port = request.RequestUri.Port > 0 ? request.RequestUri.Port : 443;
-            // The request is serialized before any connection is opened, so its content is read in
-            // full even if connecting later fails.
-            byte[] requestBytes = BuildRequestBytes(request, host);
-
+            // The content is buffered whole, before any connection is opened, so its exact length
+            // can be written in Content-Length, it is read in full even if connecting later fails,
+            // and a 307 or 308 redirect can send the same bytes again.
+            byte[] body = null;
+            if (request.Content != null)
+                body = request.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            bool includeContent = request.Content != null;
+            bool includeAuthorization = true;
+            int redirects = 0;
+
+            while (true)
+            {
+                string host = request.RequestUri.Host;
+                // The 443 fallback applies only when the Uri reports a non-positive port.
+                int port = request.RequestUri.Port > 0 ? request.RequestUri.Port : 443;
+                byte[] requestBytes = BuildRequestBytes(request, host, includeContent ? body : null,
+                    includeContent, includeAuthorization);
+                HttpResponseMessage response = SendOnce(request, host, port, requestBytes, cancellationToken);
+
+                Uri target;
+                if (!AllowAutoRedirect || redirects >= MaxAutomaticRedirections ||
+                    !TryGetRedirectTarget(response, request.RequestUri, out target))
+                    return response;
+
+                // A 303 turns anything but HEAD into a GET without content, and a 301 or 302 does
+                // the same to a POST. 307 and 308 keep the method and the content.
+                int code = (int)response.StatusCode;
+                if ((code == 303 && request.Method != HttpMethod.Head) ||
+                    ((code == 301 || code == 302) && request.Method == HttpMethod.Post))
+                {
+                    request.Method = HttpMethod.Get;
+                    includeContent = false;
+                }
+                // As in HttpClientHandler, Authorization is not sent on any redirected hop.
+                includeAuthorization = false;
+
+                response.Dispose();
+                // The request is updated in place, so the final response reports the address and
+                // method of the last hop through RequestMessage.
+                request.RequestUri = target;
+                redirects++;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        // Opens one new connection for one hop, sends requestBytes and reads the whole response.
+        private static HttpResponseMessage SendOnce(HttpRequestMessage request, string host, int port,
+            byte[] requestBytes, CancellationToken cancellationToken)
+        {
             using (var tcp = new TcpClient())
             using (cancellationToken.Register(() => tcp.Dispose()))
             {
@@ -150,18 +217,13 @@
         /// "/ping?x=1" starts "GET /ping?x=1 HTTP/1.1\r\nHost: host\r\nConnection: close\r\n".
         /// Connection: close lets ReadResponse read until the server closes when neither a length
         /// nor chunking is given. The Accept-Encoding value names only the encodings that
-        /// DecodeContentEncoding can undo.
+        /// DecodeContentEncoding can undo. The body is the content SendCore buffered, or null when
+        /// includeContent is false, as on a redirected hop that became a GET. Authorization is sent
+        /// only while includeAuthorization is true.
         /// </summary>
-        private static byte[] BuildRequestBytes(HttpRequestMessage request, string host)
-        {
-            byte[] body = null;
-            if (request.Content != null)
-            {
-                // The content is buffered whole so that its exact length can be written in
-                // Content-Length.
-                body = request.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
-            }
-
+        private static byte[] BuildRequestBytes(HttpRequestMessage request, string host, byte[] body,
+            bool includeContent, bool includeAuthorization)
+        {
             string path = request.RequestUri.PathAndQuery;
             var sb = new StringBuilder();
             sb.Append(request.Method.Method).Append(' ').Append(path).Append(" HTTP/1.1\r\n");
@@ -173,9 +235,11 @@
             foreach (var kv in request.Headers)
             {
                 if (string.Equals(kv.Key, "Host", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!includeAuthorization &&
+                    string.Equals(kv.Key, "Authorization", StringComparison.OrdinalIgnoreCase)) continue;
                 foreach (var v in kv.Value) sb.Append(kv.Key).Append(": ").Append(v).Append("\r\n");
             }
-            if (request.Content != null)
+            if (includeContent && request.Content != null)
             {
                 foreach (var kv in request.Content.Headers)
                 {
@@ -287,6 +351,29 @@
             }
 
             return response;
+        }
+
+        // Returns true with the absolute target when the response is a 301, 302, 303, 307 or 308
+        // whose Location resolves to an https:// address. A relative Location is resolved against
+        // current. Anything else, including a missing or unparsable Location, returns false.
+        private static bool TryGetRedirectTarget(HttpResponseMessage response, Uri current, out Uri target)
+        {
+            target = null;
+            int code = (int)response.StatusCode;
+            if (code != 301 && code != 302 && code != 303 && code != 307 && code != 308)
+                return false;
+            Uri location = response.Headers.Location;
+            if (location == null)
+                return false;
+            Uri resolved = location;
+            if (!location.IsAbsoluteUri && !Uri.TryCreate(current, location, out resolved))
+                return false;
+            // This handler sends only https:// requests, so a redirect elsewhere is handed back to
+            // the caller instead of being followed.
+            if (resolved.Scheme != Uri.UriSchemeHttps)
+                return false;
+            target = resolved;
+            return true;
         }
 
         private static byte[] ReadChunkedBody(BufferedByteReader reader)
